A user's rendered avatar and the list of products a screen shows for that user can come from different looks. The asset URL prefers the avatar look and falls back to the profile outfit. The product lookups each follow one fixed relation, and the current-look lookup simply rejects when there is no avatar. A caller that wants "the products of the look being rendered" has to copy that fallback rule and hope it stays in sync. We want one supported way to reach the displayed look, its products and its asset URL that always agree. Callers also need a way to tell in advance whether a displayed look exists at all.

The user model already has a notion of the look a user is displayed with, but it lives in one place only. GetAssetUrl picks "avatar" when HasRelation("avatar") is true and "profile_outfit" otherwise. It loads that look and resolves to lookModel.info.assetUrl. AssetLoader builds on this: it takes the URL from GetAssetUrl and loads the asset from it. The product side works differently. GetCurrentLook always follows "avatar" and GetProfileLook always follows "profile_outfit", and neither applies the fallback.

So a user without an avatar relation gets rendered from the profile outfit's asset, while GetCurrentLook for the same user goes to a relation that is not there. That call probably rejects. The only way to get matching products is to repeat the HasRelation check outside the model. That duplicates the rule, and the copies can drift apart if the preference ever changes.

I want the choice of displayed look to exist once and everything else to go through it. A small private DisplayedLookRelation holds the existing expression unchanged: HasRelation("avatar") ? "avatar" : "profile_outfit". On top of it I add three public members:
- GetDisplayedLook loads that relation as a LookModel.
- GetDisplayedLookProducts chains lookModel.GetProducts() onto it, the same way GetCurrentLook does.
- HasDisplayedLook reports whether either relation is present.

GetAssetUrl is then rewritten to resolve through GetDisplayedLook. The asset and the product list now come from the same relation by construction.

I could instead make GetCurrentLook fall back to the profile outfit itself. That would change what an existing, clearly named method returns. Code that prints the current look would then silently show profile outfit products for avatar-less users, where today the call fails. The name "current look" refers to the avatar relation, and GetProfileLook already covers the other one. So both stay exactly as they are. GetCurrentLook's doc comment now points to the displayed-look variant, so a reader choosing between them knows which one falls back.

I also considered returning both the URL and the products from one call. But AssetLoader only needs the URL, and screens that list products do not need the asset. Sharing the relation choice is enough to keep them consistent without forcing every caller to load both.

HasDisplayedLook exists because of the failure case. When neither relation is present, DisplayedLookRelation still yields "profile_outfit" and the load rejects, as GetAssetUrl's comment already says today. That behaviour stays, and the comment on GetAssetUrl is reworded to say it rejects when neither avatar nor profile_outfit is present. A caller that wants to avoid a rejected promise, for example to hide an avatar panel, should not have to reach for the relation names itself. HasRelation is probably not meant as the public API for that, so a boolean on the model is the cleaner surface. I write it as an ordinary method body, in the block style the rest of the class uses.

Some examples:
- A user with only profile_outfit. Today GetAssetUrl resolves to that look's assetUrl, while GetCurrentLook goes to "avatar" and rejects. With the new members, GetDisplayedLook loads the profile_outfit look, GetDisplayedLookProducts resolves to that look's products, GetAssetUrl returns the same assetUrl as before, and HasDisplayedLook is true.
- A user with both relations. Every displayed-look call uses "avatar", exactly as GetAssetUrl does today, and GetProfileLook still returns the profile outfit's products.
- A user with neither relation. HasDisplayedLook is false and GetAssetUrl rejects as it does now.

Nothing else in the file needs to change. The friends, outfits and feed methods and Transform are untouched. The existing public signatures stay as they are, so AssetLoader's Then on GetAssetUrl keeps compiling and resolving to the same Uri. The file header comment is extended to describe the displayed look. The old inline comment in GetAssetUrl moves onto the private helper, since the preference rule now lives there.

A test should cover the four relation combinations. For each one it should check which relation GetDisplayedLook loads, and that GetAssetUrl and GetDisplayedLookProducts go through the same look. It should also check that HasDisplayedLook is false only when both relations are missing, and that GetCurrentLook and GetProfileLook still follow their fixed relations regardless.

@@ -1,7 +1,9 @@
 /*
  * A user entity whose methods follow named relations to friends, outfits, looks and feeds. Where
  * needed they load an intermediate look or feed model first, then return the collection it leads
- * to. Transform makes the thumbnail URL absolute.
+ * to. The displayed look is the avatar look when present and the profile outfit otherwise; the
+ * asset URL and the displayed look's products both come from it. Transform makes the thumbnail URL
+ * absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,42 @@
     }
 
     /// <summary>
-    /// Loads the look behind the avatar relation, then that look's product collection.
+    /// Loads the look behind the avatar relation, then that look's product collection. Rejects when
+    /// the user has no avatar relation; GetDisplayedLookProducts falls back to the profile outfit.
     /// </summary>
     public Promise<ProductCollection, Error> GetCurrentLook() {
       return GetRelation<LookModel, LookInfo>("avatar").Then((lookModel) => lookModel.GetProducts());
     }
 
+    /// <summary>
+    /// Loads the look behind the profile_outfit relation, then that look's product collection.
+    /// </summary>
     public Promise<ProductCollection, Error> GetProfileLook() {
       return GetRelation<LookModel, LookInfo>("profile_outfit").Then((lookModel) => lookModel.GetProducts());
+    }
+
+    /// <summary>
+    /// True when the user has an avatar or a profile_outfit relation, so that GetDisplayedLook has
+    /// a look to load.
+    /// </summary>
+    public bool HasDisplayedLook() {
+      return HasRelation("avatar") || HasRelation("profile_outfit");
+    }
+
+    /// <summary>
+    /// Loads the look the user is displayed with: the avatar look when that relation is present,
+    /// the profile_outfit look otherwise. Rejects when profile_outfit is missing as well.
+    /// </summary>
+    public Promise<LookModel, Error> GetDisplayedLook() {
+      return GetRelation<LookModel, LookInfo>(DisplayedLookRelation());
+    }
+
+    /// <summary>
+    /// Loads the displayed look, then its product collection. These are the products of the same
+    /// look whose asset GetAssetUrl points to.
+    /// </summary>
+    public Promise<ProductCollection, Error> GetDisplayedLookProducts() {
+      return GetDisplayedLook().Then((lookModel) => lookModel.GetProducts());
     }
 
     public Promise<FeedElementCollection, Error> GetPersonalFeed() {
@@ -55,10 +85,15 @@
     }
 
     public Promise<Uri, Error> GetAssetUrl() {
-      // Prefers the avatar look when it is present and falls back to profile_outfit. If
-      // profile_outfit is also missing, the promise rejects.
-      string relation = HasRelation("avatar") ? "avatar" : "profile_outfit";
-      return GetRelation<LookModel, LookInfo>(relation).Then((lookModel) => new Promise<Uri, Error>(lookModel.info.assetUrl));
+      // Uses the displayed look, so the asset matches GetDisplayedLookProducts. If neither avatar
+      // nor profile_outfit is present, the promise rejects.
+      return GetDisplayedLook().Then((lookModel) => new Promise<Uri, Error>(lookModel.info.assetUrl));
+    }
+
+    // Prefers the avatar look when it is present and falls back to profile_outfit. Every member
+    // that works with the displayed look goes through here so they cannot drift apart.
+    private string DisplayedLookRelation() {
+      return HasRelation("avatar") ? "avatar" : "profile_outfit";
     }
 
     protected override UserInfo Transform(UserInfo data) {
